Big boss portraits never show. `GetBigCharacterSprite` always returns null, so boss screens, the character popup and the locked-tier bar get an empty sprite. This happens even though the prefab already holds a portrait array for each of the five tiers, plus `dailyCharacters`.

Portrait lookups should resolve a character id to the matching sprite on the prefab. An id that has no portrait should get the error sprite, as other missing menu art does. An empty id should still get null.

Code that knows a boss only by tier and position also needs a safe way to fetch that tier's portraits.

Today `GetBigCharacterSprite` ignores its argument and returns null. Callers assign that result straight to image sprites: the boss picture, the next boss picture, the character popup and the locked-tier picture. Every one of those slots therefore stays empty. The sibling lookup `GetCharacterNameSprite` does real work: it searches a spritesheet by name and falls back to `errorSprite`. The big portrait lookup is the odd one out.

The data for portraits already sits on the prefab. The serialized fields include `bossesTier01` through `bossesTier05` and `dailyCharacters`. No method in the class reads the boss arrays. The only way to reach them is through the public fields, tier by tier. A caller holding a tier number would need its own switch over five field names, which is awkward.

I want two things. First, a tier-based accessor over the boss arrays, so a tier number can be turned into that tier's portraits without naming fields. Second, an id-based lookup that `GetBigCharacterSprite` can rest on. Both serve the same goal, which is getting character portraits out of the prefab.

For the tier accessor I follow the convention `GetTierIcon` already uses: tiers are 1-based, so tier 1 reads `bossesTier01`. The obvious alternative is indexing with `tierNum - 1` into an array of arrays. That would need a new serialized array and would change the prefab layout that saved scenes rely on. A switch over the five existing fields keeps the inspector data exactly as it is.

A small private constant records that there are five tiers. The id search loops over the tiers with it instead of repeating the five fields a second time.

The tier accessor returns an empty array for tiers outside 1 to 5, and also when a field is null. Unity normally serializes arrays as non-null. Fields assigned in code, as the boss race tests do, may still be left unset. An empty array keeps every caller loop-safe. `GetBossSprite(tier, index)` builds on it with a 0-based index. It returns `errorSprite` when the index is out of range or the slot is empty, matching how `GetTierLoaderSprite` sends too-high tiers to `errorSprite`. `GetTierIcon` itself stays as it is.

For the id lookup I search every tier in order, then `dailyCharacters`, and compare sprite names exactly. I considered the prefix match that `GetCharacterNameSprite` uses. However, a portrait id like "boss_1" would also match "boss_10" under a prefix match, and that search order would silently decide which one wins. An exact match is predictable, and `LoadFromMultipleSprite` and `GetDecalIcon` already use it. The search lives in an instance method, `FindBossSprite`. It reads instance fields, and tests can call it on a component they build themselves without going through the static `Instance`.

A private static helper, `FindByName`, does the scan over one array. It tolerates a null array and null entries, because the boss arrays may well have unassigned slots in the inspector. The existing name searches in `LoadFromMultipleSprite` and `GetDecalIcon` work on `Resources.LoadAll` results, which are never null. I leave them alone so their behaviour cannot shift.

`GetBigCharacterSprite` stays static with the same signature, so all callers compile unchanged. It now behaves as follows:
- An empty or null id still returns null and does not touch `Instance`. The next-boss lookup probably passes an empty id when there is no further boss, and a blank picture stays right there.
- Any other id goes through `Instance.FindBossSprite`, which spawns the prefab if needed, as `GetSprite` already does for its fallback.
- An id with no match gets `Instance.errorSprite`, consistent with `GetCharacterNameSprite` and the path loaders.

Here is a concrete example. Suppose `bossesTier02` holds a sprite named "boss_b" at index 1. Today `GetBigCharacterSprite("boss_b")` returns null. After the change it returns that sprite. With an id that names no sprite in any boss array or in `dailyCharacters`, it returns null today and `errorSprite` afterwards. An empty string returns null both before and after.

For the tier accessor, take a `bossesTier01` of four entries, as the boss race tests set up. `GetBossSprite(1, 3)` returns `bossesTier01[3]` if that slot is filled, and `errorSprite` if it is empty. `GetBossSprite(1, 4)` returns `errorSprite`, because 4 is not less than the length of 4. `GetBossSprites(6)` and `GetBossSprites(0)` both return a zero-length array.

Caller behaviour changes only where the task asks for it. Screens that showed nothing for a boss now show a portrait or the error sprite. Nothing else in the class changes results, and no exceptions are added. `GetCharacterNameSprite`, `GetMapSprite` and the tier sprite loaders are untouched.

Comments need mending. The file header claims the static getters reach the instance mainly for `errorSprite`; that is no longer the whole story once portraits come from the prefab's arrays. It also should mention where big portraits come from. A short comment near the portrait fields notes that sprite names double as character ids, so whoever fills the inspector knows the names matter.

Tests should pin down several cases:
- `GetBossSprite` returns `errorSprite` for an index equal to the array length and for a negative index.
- `GetBossSprites` returns an empty array for tier 0 and for tier 6, and the right field for tiers 1 through 5.
- `FindBossSprite` finds a sprite in a later tier when earlier tiers have null slots.
- `FindBossSprite` prefers a boss array over `dailyCharacters` when a name appears in both.
- `FindBossSprite` returns null for an unknown id.

In the existing test setup `errorSprite` is probably unset, so the out-of-range cases will compare against null unless the test assigns a marker sprite first. Assigning one would make those cases meaningful.

@@ -1,9 +1,10 @@
 /*
  * Supplies menu sprites, partly from inspector arrays on a prefab instance and partly by loading
  * Resources paths. Instance lazily spawns that prefab under the persistent anchor, and the static
- * getters reach it mainly for errorSprite. Path loads fall back to errorSprite when the asset is
- * missing. The spritesheet searches in LoadFromMultipleSprite and GetDecalIcon return null when no
- * name matches.
+ * getters reach it for errorSprite and for the character portrait arrays. Path loads fall back to
+ * errorSprite when the asset is missing. The spritesheet searches in LoadFromMultipleSprite and
+ * GetDecalIcon return null when no name matches. Big character portraits are looked up by exact
+ * sprite name in the per-tier boss arrays and then dailyCharacters, falling back to errorSprite.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
 public class MenuSprites : MonoBehaviour
 {
     private const string PrefabPath = "MenuSprites";
+
+    // Boss portraits are split into one inspector array per tier, bossesTier01 to bossesTier05.
+    private const int BossTierCount = 5;
 
     private static MenuSprites instance;
 
@@ -75,6 +79,39 @@
         return tierIcons[tierNum - 1];
     }
 
+    public Sprite[] GetBossSprites(int tierNum)
+    {
+        // Tiers are 1-based like the tier icons: tier 1 reads bossesTier01. Tiers outside
+        // 1 to BossTierCount, and unassigned arrays, give an empty array.
+        switch (tierNum)
+        {
+            case 1:
+                return bossesTier01 ?? new Sprite[0];
+            case 2:
+                return bossesTier02 ?? new Sprite[0];
+            case 3:
+                return bossesTier03 ?? new Sprite[0];
+            case 4:
+                return bossesTier04 ?? new Sprite[0];
+            case 5:
+                return bossesTier05 ?? new Sprite[0];
+            default:
+                return new Sprite[0];
+        }
+    }
+
+    public Sprite GetBossSprite(int tierNum, int bossIndex)
+    {
+        // bossIndex is 0-based within the tier; indexes outside the array and empty slots get
+        // errorSprite.
+        Sprite[] bosses = GetBossSprites(tierNum);
+        if (bossIndex < 0 || bossIndex >= bosses.Length || bosses[bossIndex] == null)
+        {
+            return errorSprite;
+        }
+        return bosses[bossIndex];
+    }
+
     public Sprite GetUpgradeIcon(UpgradeType upgradeType)
     {
         // Indexed by the enum's numeric value, so upgradeIcons must follow UpgradeType's order.
@@ -90,6 +127,22 @@
         for (int i = 0; i < sprites.Length; i++)
         {
             if (sprites[i].name == name)
+                return sprites[i];
+        }
+        return null;
+    }
+
+    private static Sprite FindByName(Sprite[] sprites, string name)
+    {
+        // Exact name match over an inspector array, which may be unassigned or hold empty slots.
+        if (sprites == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] != null && sprites[i].name == name)
                 return sprites[i];
         }
         return null;
@@ -232,7 +285,39 @@
 
     public static Sprite GetBigCharacterSprite(string id)
     {
-        return null;
+        // An empty id gets null without spawning the prefab. Other ids are matched by exact sprite
+        // name in the boss arrays and dailyCharacters, with errorSprite when nothing matches.
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+
+        Sprite portrait = Instance.FindBossSprite(id);
+        if (portrait == null)
+        {
+            portrait = Instance.errorSprite;
+        }
+        return portrait;
+    }
+
+    public Sprite FindBossSprite(string id)
+    {
+        // Searches tier 1 to BossTierCount in order, then dailyCharacters, and returns the first
+        // sprite named exactly id, or null.
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+
+        for (int tier = 1; tier <= BossTierCount; tier++)
+        {
+            Sprite found = FindByName(GetBossSprites(tier), id);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return FindByName(dailyCharacters, id);
     }
 
     public static Sprite GetCharacterNameSprite(string id)
@@ -327,6 +412,8 @@
     public Sprite[] tierLoaderBackgrounds;
     public Sprite[] tierIcons;
 
+    // Portrait arrays below: sprite names double as the character ids passed to
+    // GetBigCharacterSprite, and the boss arrays are read per tier by GetBossSprites.
     public Sprite[] dailyCharacters;
 
     public Sprite policeBadge;
